Takedowns and the dance attack share one stick-input lock but do not coordinate. A pending end timer hands stick input back even if the player was shot dead during the animation, or reached the level exit meanwhile. A dance started during a takedown, or a second takedown request while one is playing, gets its lock released early by the other attack's timer, and the extra request still snaps the player's facing mid-animation. Only one attack should hold the lock at a time. Control should come back at the end only to a living player whose level is still in progress.

Every attack follows the same pattern. A Start method sets vtdc.receiveLeftStickInput to false, plays its animations, and schedules an End method with Invoke: 5 seconds for the knockout, 3 and 2 for the counters, 6 for the dance. The End method sets receiveLeftStickInput back to true without any condition. Invoke runs in scaled time and checks nothing when it fires, so every End call assumes the world still looks as it did when its Start ran.

That assumption fails in two ways that the game itself makes likely. First, the player can die during an attack. Other enemies keep firing while the player is locked into a takedown, and the weapon code damages the player through vtdc.CustomDamage. If the player's health drops to zero two seconds into a knockout, KnockOutAttackEnd still runs at the five-second mark and gives stick input back to a corpse. Second, the player can touch the "Target" trigger while an End is still pending. OnTriggerEnter then calls CallLevelComplete and turns input off, and the pending End turns it back on. The end cutscene probably expects to control the player from that point on.

The other weakness is that attacks can overlap, because nothing records that one is running. SpecialDanceAttackStart checks nothing at all. Take a knockout started at t=0 and a dance at t=1. The dance locks input and schedules its end for t=7, but KnockOutAttackEnd fires at t=5 and unlocks input while the dance animation still has two seconds to play. The reverse order causes the same trouble. SpecialAttack also calls LookAt on the target before any Start method checks the animator state. Pressing the attack button during a running takedown therefore rotates the player in the middle of the animation, even though the Start method then refuses. The attack zone may register a fresh target while the player's animator still reports "Free Movement" for a frame after SetKnockoutStart. In that case a second takedown could even commit and schedule a second End, and whichever End fires first releases input and clears saz.currentTarget for both.

All of this comes from one missing piece of state: who currently owns the input lock. I will add a private flag that records whether an attack is in progress. It is set at the exact point where each Start commits, which is the line that turns stick input off, and cleared when that attack's End runs. Every entry point refuses to start while the flag is set: SpecialAttack, the three takedown Start methods and the dance Start. For the takedown Starts the check goes into the existing outer condition next to the target and health checks, so a refused call does nothing and schedules no End, as the doc comment already promises for the other refusals. For SpecialAttack the check sits in the outer condition, so the refused case skips LookAt as well. The dance Start has no condition today, so I wrap its three lines in one.

To cover dying or finishing the level, I will add a second private flag that OnTriggerEnter sets when it calls CallLevelComplete. I will also add one small helper that all four End methods call in place of their bare receiveLeftStickInput = true. It clears the attack-in-progress flag unconditionally and restores input only when vtdc.currentHealth is above zero and the level-complete flag is not set. Clearing the flag even in the refused-restore case matters, because a dead player or a completed level must not leave the class believing an attack is still running.

I considered calling CancelInvoke in OnTriggerEnter and on death instead. That would skip vtdc.SetKnockoutEnd and its siblings, and those probably reset animator parameters on the controller. Cancelling them could leave the player stuck in an attack state during the end cutscene. This class also has no death hook to cancel from, and Update's health check is about the enemy's reaction. Letting every End run but making the input restore conditional keeps the animation bookkeeping intact and is local to this class.

I also considered checking receiveLeftStickInput itself instead of adding a flag, since the lock is already stored there. That field is written from outside. The end cutscene sets it to false, and the controller probably changes it too. Treating it as "an attack is running" would block attacks whenever some other system had disabled input, and would say nothing about which attack owns the lock. A private flag owned by this class is the honest record.

Two examples make the new behaviour concrete. Take a knockout at t=0 with the player at full health and shot to zero at t=2. Today, at t=5 KnockOutAttackEnd sets receiveLeftStickInput to true. With the change, the helper sees currentHealth at or below zero and leaves input false, but it still clears the flag and KnockOutAttackEnd still clears the target. Now take a knockout at t=0 and a dance request at t=1. Today the dance locks input, and input comes back at t=5 while the dance runs until t=7. With the change, the dance request at t=1 finds the flag set and does nothing, and input comes back at t=5 as the knockout intended.

The ordinary path is unchanged. An alive player in a level still in progress who takes down an enemy gets input back when the End fires, and the target is still cleared. The existing expectations are that the lock engages after SpecialAttack and releases at the end with the target cleared, and both still hold. SpecialDanceAttackStart called on a fresh player still locks input even at zero health, because the new condition only looks at the in-progress flag. The public method names and signatures stay as they are, and the end cutscene and weapon code touch only vtdc, which I leave alone.

There are a few edge cases. An End method called directly without a Start only clears a flag that was already false and restores input under the same conditions as before, except that it no longer revives a dead player or undoes a completed level. The level-complete flag is never cleared. That is intended, since the level is over and this script's object is probably reloaded with the next scene. If the GameObject were deactivated before a pending Invoke fires, the flag could stay set. That would only matter if the same instance were reused without a reload, which I do not expect.

Several comments become false and need mending. The SpecialAttack summary says nothing happens only while dead or with no target, and now a running attack blocks it too. The KnockOutAttackStart summary lists the conditions for proceeding and gains the new one. The KnockOutAttackEnd summary says it restores control, which is now conditional. The dance summary should say it is ignored while another attack runs. The trigger summary says input is switched off and not turned back on in this class. That was false in practice because of pending End calls, and it becomes true now.

A test should pin down several cases. Set the player's health to zero between SpecialAttack and the End call, then check that receiveLeftStickInput stays false while saz.currentTarget is still cleared. Start a knockout, then call SpecialDanceAttackStart, and check that only the knockout's End releases the lock and that a later dance is accepted again afterwards. Simulate the level-complete trigger during a pending End and check that input stays off.

I keep Update's "Alert" cross-fade out of this change. It is about how enemies react to a dead player, not about who owns the input lock, and it deserves its own look.

@@ -26,6 +26,12 @@
     /// </summary>
     public SpecialAttackZoneScript saz;
 
+    // Set from the moment a takedown or dance attack locks stick input until its End runs, so
+    // only one attack owns the lock at a time.
+    private bool attackInProgress;
+    // Set once the level-complete trigger fires; from then on no pending End may hand input back.
+    private bool levelCompleted;
+
 
     void Start()
     {
@@ -48,11 +54,12 @@
     /// <summary>
     /// Facing the target first makes the player's yaw the bearing to the enemy, so the check below
     /// tells whether the enemy is turned away from the player (knockout) or toward it (counter).
-    /// Nothing happens while dead or with no target.
+    /// Nothing happens while dead, with no target, or while another attack is still running; in
+    /// that case the player is not turned either.
     /// </summary>
     public void SpecialAttack()
     {
-        if (vtdc.currentHealth > 0 && saz.currentTarget)
+        if (vtdc.currentHealth > 0 && saz.currentTarget && !attackInProgress)
         {
             gameObject.transform.LookAt(saz.currentTarget.transform);
 
@@ -69,17 +76,19 @@
         }
     }
     /// <summary>
-    /// Proceeds only if the enemy is alive and the player's base layer is in "Free Movement" or
-    /// "Free Crouch"; otherwise the call does nothing and no End is scheduled.
+    /// Proceeds only if no other attack is running, the enemy is alive and the player's base layer
+    /// is in "Free Movement" or "Free Crouch"; otherwise the call does nothing and no End is
+    /// scheduled.
     /// </summary>
     public void KnockOutAttackStart()
     {
-        if (saz.currentTarget && saz.currentTarget.GetComponent<HealthManager>().health > 0)
+        if (!attackInProgress && saz.currentTarget && saz.currentTarget.GetComponent<HealthManager>().health > 0)
         {
             if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Movement") || GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
             {
                 // Stick input stays off until KnockOutAttackEnd runs; each Start path that passes
-                // its checks pairs this with a scheduled End.
+                // its checks pairs this with a scheduled End, which also frees the attack slot.
+                attackInProgress = true;
                 vtdc.receiveLeftStickInput = false;
 
                 gameObject.transform.LookAt(saz.currentTarget.transform);
@@ -127,13 +136,27 @@
         }
     }
     /// <summary>
-    /// Restores control and forgets the target, so another attack needs the zone to register a new
-    /// target.
+    /// Shared by every End method: frees the attack slot and hands stick input back, unless the
+    /// player died while the attack played or the level was completed meanwhile, in which case
+    /// input stays locked.
+    /// </summary>
+    void ReleaseAttackInput()
+    {
+        attackInProgress = false;
+
+        if (vtdc.currentHealth > 0 && !levelCompleted)
+        {
+            vtdc.receiveLeftStickInput = true;
+        }
+    }
+    /// <summary>
+    /// Restores control to a living player whose level is still running and forgets the target,
+    /// so another attack needs the zone to register a new target.
     /// </summary>
     public void KnockOutAttackEnd()
     {
         vtdc.SetKnockoutEnd();
-        vtdc.receiveLeftStickInput = true;
+        ReleaseAttackInput();
 
         if (saz.currentTarget)
         {
@@ -161,10 +184,11 @@
     /// </summary>
     public void CounterKnockOutAttack1Start()
     {
-        if (saz.currentTarget && saz.currentTarget.GetComponent<HealthManager>().health > 0)
+        if (!attackInProgress && saz.currentTarget && saz.currentTarget.GetComponent<HealthManager>().health > 0)
         {
             if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Movement") || GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
             {
+                attackInProgress = true;
                 vtdc.receiveLeftStickInput = false;
 
                 gameObject.transform.LookAt(saz.currentTarget.transform);
@@ -208,7 +232,7 @@
     public void CounterKnockOutAttack1End()
     {
         vtdc.SetCounterKnockoutEnd();
-        vtdc.receiveLeftStickInput = true;
+        ReleaseAttackInput();
 
         if (saz.currentTarget)
         {
@@ -221,10 +245,11 @@
     /// </summary>
     public void CounterKnockOutAttack2Start()
     {
-        if (saz.currentTarget && saz.currentTarget.GetComponent<HealthManager>().health > 0)
+        if (!attackInProgress && saz.currentTarget && saz.currentTarget.GetComponent<HealthManager>().health > 0)
         {
             if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Movement") || GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
             {
+                attackInProgress = true;
                 vtdc.receiveLeftStickInput = false;
 
                 gameObject.transform.LookAt(saz.currentTarget.transform);
@@ -263,7 +288,7 @@
     public void CounterKnockOutAttack2End()
     {
         vtdc.SetCounterKnockout2End();
-        vtdc.receiveLeftStickInput = true;
+        ReleaseAttackInput();
 
         if (saz.currentTarget)
         {
@@ -273,28 +298,33 @@
 
     /// <summary>
     /// Takes no target and checks neither health nor animator state; input stays locked for 6
-    /// seconds of scaled time.
+    /// seconds of scaled time. The call is ignored while another attack is still running.
     /// </summary>
     public void SpecialDanceAttackStart()
     {
-        vtdc.receiveLeftStickInput = false;
-        vtdc.SetDanceAttackStart();
-        Invoke("SpecialDanceAttackEnd", 6f);
+        if (!attackInProgress)
+        {
+            attackInProgress = true;
+            vtdc.receiveLeftStickInput = false;
+            vtdc.SetDanceAttackStart();
+            Invoke("SpecialDanceAttackEnd", 6f);
+        }
     }
     public void SpecialDanceAttackEnd()
     {
         vtdc.SetDanceAttackEnd();
-        vtdc.receiveLeftStickInput = true;
+        ReleaseAttackInput();
     }
     
     /// <summary>
     /// Reaching a "Target"-tagged trigger while alive ends the level. Stick input is switched off
-    /// here and not turned back on in this class.
+    /// here and not turned back on in this class, not even by an attack End still pending.
     /// </summary>
     void OnTriggerEnter (Collider col)
     {
         if (col.gameObject.CompareTag("Target") && vtdc.currentHealth > 0)
         {
+            levelCompleted = true;
             gameManager.CallLevelComplete(2f);
             vtdc.receiveLeftStickInput = false;
         }
